The step that evens out start timestamps after a conversion is hard to follow and hides its own rules. Log elements that lack a needed attribute, or hold a value that is not a number, are skipped only because an exception is raised and then swallowed by a blanket catch, and this happens in two near-identical loops. Make it plain which elements are considered, which are passed over and which get a new timestamp, without relying on swallowed exceptions for ordinary input. The converted log must come out exactly as it does today for every input.

The method I am looking at is fixStartTime. It loads the converted log back into an XmlDocument, searches the LogElement nodes for a start point, and then gives every element with a smaller Id the Timestamp of that start point. The rule itself is short, and the summary above the method states it well. The code under the summary is much harder to read than the rule.

The cause is how attributes are read. Each number comes from Convert.ToInt64 applied to node.Attributes.GetNamedItem(...).Value, and that expression stands four times across two loops. If the attribute is absent, GetNamedItem returns null and reading Value throws. If the text is not a number, the conversion throws. Either way an empty catch of Exception ends the work on that node, and the loop goes on to the next one.

So "skip this node" is a real rule of the method, yet it is written as an accident. In the first loop a comment has to explain it. In the second loop there is no comment at all, and the rule there is slightly different, which a reader can easily miss. A blanket catch also swallows anything else that might go wrong inside the loop body, so a mistake made in a later change would show up only as timestamps that silently stay wrong.

I want the condition for using a node to be an ordinary condition. The smallest building block is a private method that takes a node and an attribute name and answers whether a whole number is there, handing the number out when it is. I call it tryGetLongAttribute. With it, the first loop becomes a single if: Timestamp, When_msec and Id can all be read, When_msec is 0, and the Timestamp is larger than the best one so far.

I also consider keeping both loops where they are and only swapping the reads. That would remove the catches, but the method would still mix loading the document, the search and the rewriting. The search and the rewriting are two separate ideas, joined only by a timestamp and an Id, so I give each its own method, findStartElement and applyStartTimestamp. The remaining body of fixStartTime then reads as load, find, apply if something is found. The cost is a few more signatures and no real saving in total length, which I accept because each rule can now be read alone.

Merging the two loops into one pass is not an option. The start element can come after elements with smaller Ids, and those can only be given the timestamp once the whole list has been searched. Two passes over the same node list are part of the rule, and I keep them.

The number parsing has to accept exactly what it accepts now. Convert.ToInt64 on a string and long.TryParse without extra arguments both use the integer style and the current culture, so surrounding blanks and a leading sign are treated alike. A value too large for a long throws an OverflowException today and is swallowed; TryParse answers false for it, and the node is passed over just the same. The nodes come from GetElementsByTagName, so they are elements and their Attributes collection is never null.

Take the example already in the summary: Id 1 with Timestamp 100 and When_msec 0, Id 2 with 150 and 0, Id 3 with 90 and 5000. The present loop accepts Id 1, then Id 2 because 150 is larger than 100, and leaves Id 3 out because its When_msec is not 0. It ends with last_timestamp 150 and last_id 2, and Id 1 is set to 150. The new search makes the same comparisons in the same order, ends with 150 and 2, and the second step again changes only Id 1.

Now let Id 1 have no Timestamp attribute. Today the first loop throws on it and moves on, and the second loop finds that 1 is smaller than 2, throws on the missing attribute and moves on again. The element stays without a Timestamp, after two exceptions. In the new form the first condition is simply false, and applyStartTimestamp sees a null attribute and leaves the element alone. The result is the same and nothing is thrown.

The case that needs most care is a Timestamp that is present but unreadable, say "abc" on Id 1. The first loop cannot use it as a candidate. The second loop, however, never parses the old Timestamp: it parses only the Id and then assigns, so "abc" becomes 150. It would be tempting to demand a readable number in both steps for symmetry, but that would change the output. I therefore check in applyStartTimestamp only that the attribute exists, and say so in its comment.

Ties and small values stay as they are too. The comparison is strictly greater than, so when two candidates share the largest Timestamp, the first one in document order keeps its Id. The search starts from 0, so a Timestamp of 0 or below never wins. Both out values begin at 0, which means the existing check on last_timestamp still decides whether the second step runs, and the comment above that check stays true.

I leave fixStartTime with its name and parameter, and the new methods are private and static, since they touch nothing but their arguments. The web-side parser that hands over the output stream and then asks getValid gets the same stream content and the same answer. The class is partial, so it still has to be checked that no other part already declares methods with these names and parameters; the names are specific enough that a clash is unlikely.

One difference exists only on paper: an unexpected exception inside either loop would no longer disappear. I go through what the loop bodies do, which is look up attributes, parse text and assign an attribute value on a freshly loaded document, and I find nothing there that throws for any content the document can hold. Losing the blanket catch is therefore a gain for whoever changes this code next and makes no difference to those who run it.

For tests, I would pin down the rule through the converter's output: the three-element example, with Id 1 moved to the later timestamp and Ids 2 and 3 untouched, and a log in which no element has When_msec 0, where all timestamps stay. The missing and the unreadable attribute are harder to provoke, because the converter probably always writes proper numbers itself. If they are to be covered, they need a route to this step with a prepared document, and I do not widen any visibility for that now.

@@ -409,7 +409,7 @@
         /// Timestamp and remembers its Id. Every element with a smaller Id then gets that
         /// Timestamp. Example: Id 1 ts 100 when 0, Id 2 ts 150 when 0, Id 3 ts 90 when 5000 gives
         /// last_timestamp 150 and last_id 2, so Id 1's Timestamp becomes 150 and Ids 2 and 3 keep
-        /// theirs.
+        /// theirs. The search is done by findStartElement, the rewriting by applyStartTimestamp.
         /// </summary>
         private void fixStartTime(Stream output)
         {
@@ -419,44 +419,16 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(output);
 
-                long last_timestamp = 0;
-                long last_id = 0;
-
                 XmlNodeList logElementNodeList = doc.GetElementsByTagName("LogElement");
-                foreach (XmlNode node in logElementNodeList)
-                {
-                    try
-                    {
-                        // A node without one of these attributes, or with a non-numeric value,
-                        // throws here and is skipped by the empty catch.
-                        long timestamp = Convert.ToInt64(node.Attributes.GetNamedItem("Timestamp").Value);
-                        long when = Convert.ToInt64(node.Attributes.GetNamedItem("When_msec").Value);
-                        long id = Convert.ToInt64(node.Attributes.GetNamedItem("Id").Value);
-                        if (when == 0 && timestamp > last_timestamp)
-                        {
-                            last_id = id;
-                            last_timestamp = timestamp;
-                        }
-                    }
-                    catch (Exception) { };
-                }
+                long last_timestamp;
+                long last_id;
+                findStartElement(logElementNodeList, out last_timestamp, out last_id);
 
                 // If no element has When_msec 0 with a positive Timestamp, the timestamps are left
                 // as they are, but the document is still saved back below.
                 if (last_timestamp > 0)
                 {
-                    foreach (XmlNode node in logElementNodeList)
-                    {
-                        try
-                        {
-                            long id = Convert.ToInt64(node.Attributes.GetNamedItem("Id").Value);
-                            if (id < last_id)
-                            {
-                                node.Attributes.GetNamedItem("Timestamp").Value = last_timestamp.ToString();
-                            }
-                        }
-                        catch (Exception) { };
-                    }
+                    applyStartTimestamp(logElementNodeList, last_timestamp, last_id);
                 }
 
                 // Truncation is needed because the saved document can be shorter than what was
@@ -469,6 +441,53 @@
             catch (XmlException e)
             {
                 appendError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Finds the node with the largest positive Timestamp among those with When_msec of 0. On
+        /// equal timestamps the first node in document order wins. Both results are 0 when there is
+        /// no such node.
+        /// </summary>
+        private static void findStartElement(XmlNodeList nodes, out long last_timestamp, out long last_id)
+        {
+            last_timestamp = 0;
+            last_id = 0;
+
+            foreach (XmlNode node in nodes)
+            {
+                long timestamp;
+                long when;
+                long id;
+                // A node without one of these attributes, or with a non-numeric value, is skipped.
+                if (tryGetLongAttribute(node, "Timestamp", out timestamp)
+                    && tryGetLongAttribute(node, "When_msec", out when)
+                    && tryGetLongAttribute(node, "Id", out id)
+                    && when == 0 && timestamp > last_timestamp)
+                {
+                    last_id = id;
+                    last_timestamp = timestamp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every node with an Id smaller than last_id the Timestamp last_timestamp. Nodes
+        /// without a numeric Id or without a Timestamp attribute are left alone.
+        /// </summary>
+        private static void applyStartTimestamp(XmlNodeList nodes, long last_timestamp, long last_id)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                // The old Timestamp only has to exist; it is replaced even if it is not a number.
+                XmlNode timestampAttribute = node.Attributes.GetNamedItem("Timestamp");
+                long id;
+                if (timestampAttribute != null
+                    && tryGetLongAttribute(node, "Id", out id)
+                    && id < last_id)
+                {
+                    timestampAttribute.Value = last_timestamp.ToString();
+                }
             }
         }
 
@@ -513,6 +532,17 @@
             }
             h.Level = reader.GetAttribute("priority");
         }
+
+        /// <summary>
+        /// Returns false, with value 0, when the attribute is missing or is not a whole number that
+        /// fits a long.
+        /// </summary>
+        private static bool tryGetLongAttribute(XmlNode node, string name, out long value)
+        {
+            value = 0;
+            XmlNode attribute = node.Attributes.GetNamedItem(name);
+            return attribute != null && long.TryParse(attribute.Value, out value);
+        }
     }
 
 }
